The group list in the information dialog is always ordered by group name. Clicking a column header does nothing, so there is no way to see the groups ordered by security level or by access right. With many groups, that makes it hard to see which ones carry the highest level. Users should be able to click any column header to sort the list by that column, and click the same header again to reverse the order. Security levels should sort by their numeric value, so that 10 comes after 9 rather than before 2.

The dialog fills `groupList` in `SetupGroupInfo`. It adds one `ListViewItem` per row of the groups table, with three texts: the display name, the security level as a string and the mapped access-right label. The list is set up with `Sorting = SortOrder.Ascending` and no item sorter. The control therefore orders the items by the text of the first column, which is the group name. No `ColumnClick` handler is wired, so the headers are inert, and that ascending-by-name order is the only one the user ever sees.

A read-only dialog is where people go to compare groups, so the useful request is to sort by any column on a header click. A second click on the same header should flip the direction, which is how list views usually behave on this platform.

The control already offers a hook for this in `ListViewItemSorter`, which takes a non-generic `IComparer`. I plan a small private nested comparer that holds a column index and a direction. It compares the text of that subitem on two items. If both texts parse as integers, it compares them as numbers. Otherwise it uses a culture-aware string compare, and it negates the result for descending order. The numeric branch is what makes the security-level column correct. The values reach the list as strings from `row["security_level"].ToString()`, so a plain text compare would put "10" before "2". I considered switching the `Sorting` property between Ascending and Descending instead. That only ever sorts by the first column's text, so it cannot sort by the other columns at all. Keeping the comparer tied to the column index also means the access-right column works unchanged. It sorts by its label, because the mapped label is what the item holds, not the raw code.

The form tracks the current column and direction in two fields, `sortColumn` and `sortAscending`. They start at column 0 and ascending, which matches the order the list shows after Load. So the first click on the name header reverses it, just as a second click on any other header would. Clicking a different header moves to that column and resets to ascending. The click handler then assigns a new comparer to `groupList.ListViewItemSorter` and calls `groupList.Sort()`. Assigning the sorter probably triggers a sort by itself, but the explicit call makes the intent clear and costs nothing for a handful of groups. `Sorting` stays Ascending in the designer code. The initial view and the lines in `SetupGroupInfo` do not change, and the constructor that `MainForm` calls is untouched.

Four places need work. `IComparer` lives in `System.Collections`, which the file does not import yet; only the generic namespace is there. The two state fields and the nested comparer sit beside the access-right dictionary, near the other list-related helpers. The handler goes next to `CloseBtn_Click`. The `ColumnClick` subscription goes in `InitializeComponent`, in the `groupList` section, written in the same fully qualified style as the existing `Click` and `Load` wiring.

Take security levels "10", "9" and "2" on groups named A, B and C respectively. Today the list shows A, B, C, and clicking the level header leaves it as it is. With the change, the first click on the level header orders it C (2), B (9), A (10), and a second click gives A, B, C again by level descending. A pure text comparer would have given A (10), C (2), B (9) on the first click, which is the trap the numeric branch avoids.

Edge cases are mild. If one text parses and the other does not, for example an empty security level, the comparer falls back to string comparison for that pair. That keeps the result consistent without throwing. Group names made only of digits would compare numerically in the name column, which is still a sensible order. Subitem indexes are always valid, because every item is built with exactly three texts, matching the three column headers.

A test should pin down three things. Clicking the level header sorts numerically ascending. A repeated click reverses the order. Clicking another header resets to ascending on that column. Once the form has loaded, the first click on the name header should produce descending name order.

@@ -6,6 +6,7 @@
  * two-argument constructor before it is shown. The Close button only closes the form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -51,6 +52,43 @@
             { "2", "Monitor / Operation" }
         };
 
+        // 並び替え中の列と方向
+        private int sortColumn = 0;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// Orders group list items by one column. Texts that both parse as integers (such as
+        /// security_level) compare by value, everything else by culture-aware text.
+        /// </summary>
+        private class GroupListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public GroupListComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                String a = ((ListViewItem)x).SubItems[column].Text;
+                String b = ((ListViewItem)y).SubItems[column].Text;
+                int na, nb;
+                int result;
+                if (int.TryParse(a, out na) && int.TryParse(b, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = String.Compare(a, b, StringComparison.CurrentCulture);
+                }
+                return ascending ? result : -result;
+            }
+        }
+
         public InformationForm()
         {
             InitializeComponent();
@@ -118,6 +156,22 @@
             SetupUseNameRule();
             // パスワードルールを表示する
             SetupPasswordRule();
+        }
+
+        private void groupList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列なら方向を反転、別の列なら昇順で並び替える
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            groupList.ListViewItemSorter = new GroupListComparer(sortColumn, sortAscending);
+            groupList.Sort();
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -166,6 +220,7 @@
             this.access_right});
             resources.ApplyResources(this.groupList, "groupList");
             this.groupList.Name = "groupList";
+            this.groupList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.groupList_ColumnClick);
             this.groupList.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.groupList.UseCompatibleStateImageBehavior = false;
             this.groupList.View = System.Windows.Forms.View.Details;
